GetLocalBeamCurves returns the web of a channel, both webs of a rectangular section, the stem of a tee and a bar each as one undivided line. No two curves therefore meet at the section's mid-depth, and a caller that needs an end point there has to cut the lines itself after they have been moved into place. Callers should be able to ask for these lines to be divided at mid-depth, with the tag kept on both pieces. Other section types stay as they are, and existing calls must return exactly what they return today.

GetLocalBeamCurves takes a section, two offsets and two transformations, and hands back a list of curves. For a bar the geometry is a single Line from (-height, 0, 0) to (height, 0, 0). It passes through the origin, but nothing ends there. The tee is similar: its stem runs from the flange mid-line to x = height and crosses x = 0 without a break. The rectangle is one loop traced corner to corner, so its end points are corners only.

That matters to a caller who wants the attachment tied to the plate at the section centre, or who wants a division there to steer whatever consumes the curves. The list arrives after the transformations and offsets are applied, so such a caller has to work out where the section's centre went, decide which entries are webs, and cut them. The function already knows which line is which, so the choice belongs here.

I want it as an optional last argument, off by default. The anchor plate code calls this method with five arguments and iterates over the result, and that call has to compile and get the same list. Dividing the lines unconditionally would be simpler, but it would hand that caller more curves than it gets now, which probably affects what it builds from them.

The division can happen either before or after the lines are moved. Doing it before means constructing each half separately and repeating the transformation and offset sequence for every one. Doing it afterwards is lighter: the transformations here place a section in space, so a point at a given fraction of a straight line stays at that fraction once the line is moved. I therefore let each case finish as it does now and then replace the finished line in the list with two pieces built from its end points.

A blanket pass over every Line in the list after the switch looks tempting, but it would cut flanges as well. Each case should name the line it wants divided, by its position in the list. For a channel the web is the second line, for a rectangle the webs are the first and third, for a tee the stem is the third, and for a bar the only line is the one. This ties the positions to the order in which the case adds its lines, so I keep a short remark beside each call. For the rectangle the third line has to be divided before the first, because inserting a piece early in the list shifts everything behind it.

The tee needs more care than the others. A bar, for instance, is symmetric about x = 0, so half its length is the right place. A tee stem is not symmetric, since the flange end is inset by tf and the free end is not. The fraction from the flange end is (height - tf) / (2 * height - tf). With H = 200 and Tf = 20, height is 100 and tf is 10, so the stem runs from -90 to 100. Its halfway point is x = 5, which is wrong, while 90/190 of its 190 length lands on x = 0.

For a bar with H = 80, offsets of 15 and 5 and both transformations null, the present result is one line from (-25, 5, 0) to (55, 5, 0). With the option off that is still the result. With it on, the list holds a line from (-25, 5, 0) to (15, 5, 0) and another from (15, 5, 0) to (55, 5, 0). The shared point is the offset itself, which is where the section's origin ends up.

Both pieces have to carry the EntityData of the line they replace, because a consumer may use it to tell the curves apart. I copy the reference from the finished line and leave the tagging calls in the cases alone. The pieces also keep the original direction and sit next to each other in the list, so the rectangle remains a loop traced in the same order, with six lines in place of four.

The remarks that speak of four lines for the rectangle and a single line for the bar stop being true once the option exists, so they need rewording. The method also deserves a summary that says which types respond to the option and which do not. A tee whose flange fills the full depth would give a fraction of zero and an empty first piece; that is not a meaningful tee, so I add no special handling for it.

Tests should pin the counts with the option off and on: three and four for a channel, four and six for a rectangle, three and four for a tee, one and two for a bar. They should check that each pair meets at the moved origin depth, using a small tolerance for the tee because its fraction is rounded, and that both pieces have equal EntityData. One case with a rotation and an offset together would confirm that cutting after the move gives the right point.

@@ -85,8 +85,15 @@
             return region;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ICurve> GetLocalBeamCurves(BeamSection aSection, double aOffsetX, double aOffsetY, Transformation aTransformation1, Transformation aTransformation2)
+        /// <summary>
+        /// Returns the mid-thickness outline of aSection as a new list of curves. When
+        /// aSplitAtMidDepth is true, each web of a Channel or Rect, the stem of a Tee and the line
+        /// of a Bar are divided in two at x = 0 of the section's local plane, so that two curves
+        /// share an end point there. The other types come back the same either way; the web of an I
+        /// is always divided at that point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ICurve> GetLocalBeamCurves(BeamSection aSection, double aOffsetX, double aOffsetY, Transformation aTransformation1, Transformation aTransformation2, bool aSplitAtMidDepth = false)
         {
             double height = aSection.H/ 2.0;
             double width = aSection.B / 2.0;
@@ -190,9 +197,13 @@
 
                     curveList.Add(line);
 
-                    break;
-
-                // One closed loop of four lines at mid-thickness, traced corner to corner: (-h+tf,
+                    // The web is the second of the three lines and is symmetric about x = 0.
+                    if (aSplitAtMidDepth) SplitLine(curveList, 1, 0.5);
+
+                    break;
+
+                // One closed loop at mid-thickness, of four lines or of six when the two webs are
+                // split, traced corner to corner: (-h+tf,
                 // -w+tw), (h-tf, -w+tw), (h-tf, w-tw), (-h+tf, w-tw) and back. Tf sets the inset
                 // along X and Tw sets it along Y.
                 case BeamSectionType.Rect:
@@ -227,6 +238,14 @@
                     line.Translate(offsetX, offsetY, 0);
 
                     curveList.Add(line);
+
+                    // The webs are the first and third lines. The third is split first, because the
+                    // inserted piece shifts every later index.
+                    if (aSplitAtMidDepth)
+                    {
+                        SplitLine(curveList, 2, 0.5);
+                        SplitLine(curveList, 0, 0.5);
+                    }
 
                     break;
 
@@ -257,6 +276,10 @@
                     line.Translate(offsetX, offsetY, 0);
 
                     curveList.Add(line);
+
+                    // The stem is the third line. Only its flange end is inset, so x = 0 is not
+                    // halfway along it.
+                    if (aSplitAtMidDepth) SplitLine(curveList, 2, (height - tf) / (2.0 * height - tf));
 
                     break;
 
@@ -326,8 +349,8 @@
 
                     break;
 
-                // A single line along X through the origin spans the full depth from -height to
-                // height; no thickness is read.
+                // A line along X through the origin spans the full depth from -height to height, in
+                // one piece or split at the origin; no thickness is read.
                 case BeamSectionType.Bar:
                     line = new Line(-height, 0, 0, height, 0, 0);
                     line.EntityData = StrategyVisitorWrapper.HiddenString(92);
@@ -337,11 +360,39 @@
 
                     curveList.Add(line);
 
+                    if (aSplitAtMidDepth) SplitLine(curveList, 0, 0.5);
+
                     break;
             }
 
             return curveList;
 
+        }
+
+        /// <summary>
+        /// Replaces the line at aIndex with two lines that meet at the fraction aRatio of its
+        /// length, measured from its start point. Both pieces keep its direction and EntityData,
+        /// and the second piece is inserted directly after the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitLine(List<ICurve> aCurveList, int aIndex, double aRatio)
+        {
+            var line = (Line)aCurveList[aIndex];
+            Point3D start = line.StartPoint;
+            Point3D end = line.EndPoint;
+
+            double splitX = start.X + (end.X - start.X) * aRatio;
+            double splitY = start.Y + (end.Y - start.Y) * aRatio;
+            double splitZ = start.Z + (end.Z - start.Z) * aRatio;
+
+            var firstPart = new Line(start.X, start.Y, start.Z, splitX, splitY, splitZ);
+            firstPart.EntityData = line.EntityData;
+
+            var secondPart = new Line(splitX, splitY, splitZ, end.X, end.Y, end.Z);
+            secondPart.EntityData = line.EntityData;
+
+            aCurveList[aIndex] = firstPart;
+            aCurveList.Insert(aIndex + 1, secondPart);
         }
 
         /// <summary>
